When a load or a removal fails in Stock_ProvideMeterialBreedOP, the in-memory list no longer matches what the caller had. If a returned row holds a value that cannot be parsed, either GetData overload throws and leaves the list with only the rows read before it. If the delete procedure throws in Remove, the record has already left the list although its row is still in the table. After a failure in any of these calls, the list should be exactly as it was before. Successful calls, the list instance that is returned, and the exceptions thrown should stay the same.

Both GetData overloads protect the list against only one kind of failure. They call list.Clear() once the query has returned, so a database error leaves the previous contents alone. The rows are then parsed straight into the same list, and that step can throw as well: each numeric column goes through Config.NullProcess and then decimal.Parse or int.Parse, and a value that still does not parse ends the loop. By that time the old contents are gone and the new ones are incomplete.

Remove has the same weakness in another form. It calls list.Remove(tmp) first and only then, for a record whose IsNewData is false, runs Delete_Stock_ProvideMeterialBreed. When that procedure fails, the caller gets an exception saying the delete went wrong, yet the list already behaves as if it had worked. The cause is shared by all three methods: the list is changed before the last step that can fail.

Take a list holding records 1 and 2, and a load that returns rows 10, 11 and 12, where the SupplyID text of row 11 does not parse. Under the present lines the list is cleared, record 10 is added, and decimal.Parse throws a FormatException, so the caller is left with a list of just record 10. Under the new lines record 10 goes into a local list called loaded, the same FormatException comes out, and the list still holds 1 and 2. If all three rows parse, the list ends up as 10, 11, 12 in that order, as it does today.

For Remove, take a stored record with PMBID 7 whose delete is refused by the database. Today the exception names 7 and the list no longer contains it, so anyone showing that list sees a record vanish that is still in the table. With the delete first, the same exception is thrown, record 7 is still in the list, and Remove can simply be called again. A record that is still new skips the procedure and just leaves the list, as before.

The smallest idea for GetData would be to assign the freshly built list to the field. I don't want that, because the method returns the field itself, and a caller may keep that reference from an earlier load and expect it to show the new contents. So I keep the one list object and replace its contents with Clear and AddRange once every row has been built. Catching the parse error and putting a saved copy back would also work, but it needs a restore path in each overload, whereas collecting first needs none.

An empty result needs care, since today it empties the list. That has to hold whether the DataSet is null, has no tables or has no rows. For that reason the swap sits after all the nested checks and not inside them: loaded is simply empty in those cases, and the list is cleared as it is now. The cost is a second list of references for the duration of a load, which is negligible next to the row objects.

No signature or message changes, and the callers I know of, the materials tests, use the static Add and OpenOne, which do not depend on an instance's list. Several comments do need to follow the code: the two that say when the list is cleared, the one that says a parse failure leaves the rows built so far, and the one in Remove that describes the old order.

Tests should pin down that a failed parse in either overload leaves the earlier records in place, that an empty result still empties the list, that a reference taken before a second successful load shows the new rows, and that a failed delete keeps the record in the list. Provoking the failures probably needs a database whose procedures can be made to return bad text or raise an error, so that setup still has to be checked.

@@ -227,9 +227,10 @@
             DataSet tmpDataSet;
             try { tmpDataSet = DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), StoredProcedureName, paras); }
             catch (SqlException error) { throw new System.Exception("读取数据列表时发生数据访问错误:Where条件:" + Where, error); }
-            // The list is cleared only after the query has returned, so if the call throws, the
-            // list keeps its previous contents.
-            list.Clear();
+            // Rows are collected here first and moved into the list only once all of them have
+            // been built, so if the query or the parsing of a row throws, the list keeps its
+            // previous contents.
+            List<Stock_ProvideMeterialBreed> loaded = new List<Stock_ProvideMeterialBreed>();
             if (null != tmpDataSet)
             {
                 if (tmpDataSet.Tables.Count > 0)
@@ -243,8 +244,7 @@
                             // Each row becomes a new object built from its PMBID; every column is
                             // passed through Config.NullProcess with a type name before it is
                             // parsed, and a value that still does not parse makes decimal.Parse or
-                            // int.Parse throw, ending the load with the list holding only the rows
-                            // built so far.
+                            // int.Parse throw, ending the load before the list has been touched.
                             tmp = new Stock_ProvideMeterialBreed(decimal.Parse(Config.NullProcess("decimal", dr["PMBID"].ToString())));
                             tmp.SupplyID = decimal.Parse(Config.NullProcess("decimal", dr["SupplyID"].ToString()));
                             tmp.MeterialBreedID = decimal.Parse(Config.NullProcess("decimal", dr["MeterialBreedID"].ToString()));
@@ -269,11 +269,15 @@
                             tmp.R_BreedPY = Config.NullProcess("string", dr["R_BreedPY"].ToString());
 
                             // Rows are appended in the order the procedure returned them.
-                            list.Add(tmp);
+                            loaded.Add(tmp);
                         }
                     }
                 }
             }
+            // The contents are replaced inside the same list object; a result without rows leaves
+            // the list empty.
+            list.Clear();
+            list.AddRange(loaded);
             // The returned reference is the shared list field, so a list obtained from an earlier
             // call shows the new contents too.
             return list ;
@@ -394,9 +398,9 @@
             //读出数据
             try { tmpDataSet = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), CmdWhere); }
             catch (Exception error) { throw new System.Exception("读取数据列表时发生数据访问错误:Where条件:" + CmdWhere, error); }
-            // As in the other overload, the list is cleared only after the page query has
-            // succeeded.
-            list.Clear();
+            // As in the other overload, the page is collected apart from the list, which keeps its
+            // previous contents if the page query or the parsing of a row throws.
+            List<Stock_ProvideMeterialBreed> loaded = new List<Stock_ProvideMeterialBreed>();
             if (null != tmpDataSet)
             {
                 if (tmpDataSet.Tables.Count > 0)
@@ -432,11 +436,14 @@
                             tmp.R_FactoryPY = Config.NullProcess("string", dr["R_FactoryPY"].ToString());
                             tmp.R_BreedPY = Config.NullProcess("string", dr["R_BreedPY"].ToString());
 
-                            list.Add(tmp);
+                            loaded.Add(tmp);
                         }
                     }
                 }
             }
+            // Every row of the page has been built, so the old contents can be given up.
+            list.Clear();
+            list.AddRange(loaded);
             // This is the shared list field again, now holding only the current page.
             return list ;
         }
@@ -447,9 +454,8 @@
         /// </summary>
         public void Remove(Stock_ProvideMeterialBreed tmp)
         {
-            // The list entry is dropped before the delete runs, so if the procedure throws, the
-            // object is already out of the list while its row remains in the table.
-            list.Remove(tmp); //在数据集合中移除该对象
+            // The row is deleted before the list entry is dropped, so if the procedure throws, the
+            // object is still in the list and the removal can be tried again.
             if (tmp.IsNewData == false)
             {
                 string StoredProcedureName = "Delete_Stock_ProvideMeterialBreed";
@@ -460,6 +466,8 @@
                 try { DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), StoredProcedureName, paras); }
                 catch (SqlException error) { throw new System.Exception("删除数据的时候发生错误:数据ID=" + tmp.PMBID, error); }
             }
+            // Reached only when the delete succeeded or the record was never stored.
+            list.Remove(tmp); //在数据集合中移除该对象
         }
         // 静态方法(前面加Public或Private关键字声明，后面加static关键字);
         public static DataSet Open(string Where)
